The cubes can only be steered from the keyboard with the three arrow keys, and those keys are fixed in code. There is no way to give a scene a second key set such as A, D and S for two-handed desktop play, to move the controls to other keys, or to switch keyboard steering off for a touch-only build. I would like the left, right and split keys to be settable per scene, each with an optional alternate, plus a switch that turns keyboard steering off. Out of the box, the arrow keys must keep behaving exactly as they do now.

While flag is set, Update builds two target x values, pinkx and purplex. It starts from the rest positions, then lets touches on each half of the screen override them, then lets the keyboard override the touches. The keyboard part is three Input.GetKey checks on KeyCode.LeftArrow, KeyCode.RightArrow and KeyCode.DownArrow, in that order, so the last held key wins. A separate Input.GetKeyDown(KeyCode.DownArrow) check plays the Sad sound on the frame Down is pressed. All of these key codes are literals, so the only way to change the controls is to change the class.

The need comes from how the component is set up. Scenes create it with AddComponent<CubeController>() and then fill in public fields such as leftBorder and mainCam. Public fields are the natural place for per-scene tuning. splitupSpeed, spaceBetweenCubes and distancetoWall already work this way, so the key bindings belong there too. I am adding leftKey, rightKey and splitKey with defaults of LeftArrow, RightArrow and DownArrow. I am also adding leftAltKey, rightAltKey and splitAltKey, all defaulting to KeyCode.None, and a keyboardEnabled bool that defaults to true.

I considered replacing the three literals with three fields and stopping there. That covers remapping, but not the common request to have both arrows and WASD active at once. A list of keys per action would be more general, but it is heavier to set from a scene script and in the inspector, and a primary key plus one alternate covers the realistic cases.

To keep the three overrides readable, I am putting the check into a small private IsHeld(key, altKey) helper. It returns true if either key of the pair is held. It skips any key set to None, and it returns false outright when keyboardEnabled is off. A matching WentDown(key, altKey) does the same thing with Input.GetKeyDown, for the split sound. Guarding None explicitly means I never pass KeyCode.None to Input at all. A disabled slot then clearly means "no key" instead of depending on what Input does with None. These helpers are private and new, so nothing outside the class depends on them.

In Update, the structure stays the same. The LeftArrow check becomes IsHeld(leftKey, leftAltKey), the RightArrow check becomes IsHeld(rightKey, rightAltKey), and the DownArrow check becomes IsHeld(splitKey, splitAltKey). They keep the same order, and the bodies that set pinkx and purplex are unchanged, so "last one checked wins" still holds and split still beats left and right. The GetKeyDown check becomes WentDown(splitKey, splitAltKey) and still calls Singleton<SoundManager>.Instance.PlaySad(), without the isPlaying gate, as before. The comment above the key checks names Down explicitly, so it needs rewording to speak of the split key, Down by default. The file header also says the cubes are driven by arrow keys, so I am updating it to say the keys are configurable, with arrows as the default.

For an example, take leftBorder at x = -2 and spaceBetweenCubes = 2.1. Today, holding LeftArrow sets pink's target to -2 and purple's to 0.1, while holding A does nothing, so both cubes ease back toward pinkpos.x and purplepos.x. With the new defaults the result is identical: LeftArrow gives -2 and 0.1, and A still does nothing because leftAltKey is None. If a scene sets leftAltKey to KeyCode.A, then holding A also gives -2 and 0.1. If a scene sets keyboardEnabled to false, holding LeftArrow leaves the targets wherever the touches put them, or at the rest positions if nothing is touched.

There are a few edge cases. If both keys of a pair are held, the action fires once per frame, the same as one key, because IsHeld only ORs them. For the split sound, pressing Down and S on the same frame plays Sad once. Pressing S while Down is already held plays it again, because that is a fresh key-down on the alternate. This matches how pressing two different keys behaves today, so I am leaving it. Setting a primary key to None disables that action's primary binding, which is a deliberate way to leave only the alternate active. Turning keyboardEnabled off does not touch the touch handling, the stationary-touch sounds or the easing, because those sit outside the key checks.

Compatibility matters more than anything here. Every existing caller only sets leftBorder, rightBorder, mainCam and similar fields, and chaserControl reads flag. None of these change name, type or default. Scenes that never touch the new fields get exactly the present behaviour, because every new field defaults to either the arrow key it replaces, None, or true. Nothing is serialized beyond ordinary public fields, so scenes saved before this change simply pick up the defaults.

A test should pin down the following. With default fields, each arrow key yields the same pinkx and purplex as before, and Down pressed alone plays Sad once. An alternate key set to a real code yields the same targets as its primary. An alternate left at None never triggers anything. With keyboardEnabled false, no key changes the targets and Down plays no sound, while a left-half touch still moves the cubes to leftBorder.

Nothing else in the class needs to change. Start, getPositions, ChangeRoad and colMan are unaffected, and the frame-rate note in Start still describes the easing correctly because the Lerp lines stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Drives the pink and purple cubes sideways from screen-half touches and arrow keys while flag is
- * set, easing each toward a target set by the borders. It also plays sounds as the number of held
- * touches changes and shakes the camera on a crash.
+ * Drives the pink and purple cubes sideways from screen-half touches and configurable keys (the
+ * arrow keys by default) while flag is set, easing each toward a target set by the borders. It also
+ * plays sounds as the number of held touches changes and shakes the camera on a crash.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,17 @@
 	public Vector3 firstPosition;
 	
 	public float forwardSpeed =15f;
+	
+	// Keyboard controls. Each action has a primary and an alternate key; a key set to None never
+	// counts as pressed. The alternates default to None, so out of the box only the arrow keys act
+	// and a scene can assign a second set such as A, D and S. keyboardEnabled turns all keys off.
+	public bool keyboardEnabled = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode splitKey = KeyCode.DownArrow;
+	public KeyCode leftAltKey = KeyCode.None;
+	public KeyCode rightAltKey = KeyCode.None;
+	public KeyCode splitAltKey = KeyCode.None;
 	public void getPositions(){
 		// Rest positions captured at Start; with no input each cube eases back to its rest x.
 		pinkpos= pink.transform.localPosition;
@@ -41,6 +52,23 @@
 		
 	private bool isPlaying;
 
+	
+	// True while either key of a pair is held. None is skipped, and nothing counts while
+	// keyboardEnabled is off.
+	private bool IsHeld(KeyCode key, KeyCode altKey){
+		if(!keyboardEnabled)
+			return false;
+		return (key != KeyCode.None && Input.GetKey(key))
+			|| (altKey != KeyCode.None && Input.GetKey(altKey));
+	}
+	
+	// Same as IsHeld, but true only on the frame a key of the pair goes down.
+	private bool WentDown(KeyCode key, KeyCode altKey){
+		if(!keyboardEnabled)
+			return false;
+		return (key != KeyCode.None && Input.GetKeyDown(key))
+			|| (altKey != KeyCode.None && Input.GetKeyDown(altKey));
+	}
 	
 	private int LastTouchCount;
 	// Update is called once per frame
@@ -105,25 +133,25 @@
 			purplex = rightBorder.transform.localPosition.x;
 		}
 
-		// Keys run after touches and override them; the last one checked wins, so holding Down
-		// splits the cubes to both borders.
-		if(Input.GetKey(KeyCode.LeftArrow))
+		// Keys run after touches and override them; the last one checked wins, so holding the
+		// split key (Down by default) splits the cubes to both borders.
+		if(IsHeld(leftKey, leftAltKey))
 		{
 			pinkx = leftBorder.transform.localPosition.x;
 			purplex = leftBorder.transform.localPosition.x + spaceBetweenCubes;
 		}
 		
-		if(Input.GetKey(KeyCode.RightArrow)){
+		if(IsHeld(rightKey, rightAltKey)){
 			pinkx = rightBorder.transform.localPosition.x - spaceBetweenCubes;
 			purplex = rightBorder.transform.localPosition.x;
 		}
 		
-		if(Input.GetKey(KeyCode.DownArrow)){
+		if(IsHeld(splitKey, splitAltKey)){
 			pinkx = leftBorder.transform.localPosition.x;
 			purplex = rightBorder.transform.localPosition.x;
 		}
 
-		if(Input.GetKeyDown(KeyCode.DownArrow)){
+		if(WentDown(splitKey, splitAltKey)){
 			Singleton<SoundManager>.Instance.PlaySad();
 		}
 
